Raycasts against a model give wrong results depending on how it is scaled. A skinned mesh whose transform has a scale other than one is tested at the wrong size, so the ray misses the visible surface or reports a wrong distance. On any mesh, small triangles are skipped as if they were parallel to the ray, and a large node scale over small local geometry makes this worse. Picking, measuring and placing all rely on this distance. A ray that strikes the visible surface should return the world distance to it, whatever the transform scale or triangle size.

I see two faults here with one theme: the answer depends on scale where it should not. One sits in how the ray is carried into the space of a skinned mesh, the other in how a triangle is judged parallel to the ray. Either can turn a ray that plainly strikes the model into a miss, and the first can also return a hit at the wrong distance.

The skinned case comes first. The loop bakes the current pose with `smr.BakeMesh(baked)` and passes the result to `RaycastMesh` with `smr.transform`, which takes the ray through `worldToLocalMatrix`. The single-argument `BakeMesh` does not use the transform's scale: the vertices come out relative to its position and rotation only, at their world size. `worldToLocalMatrix` does include the scale, so the ray is divided by it while the vertices are not. With a scale of one the two frames coincide and nothing shows.

A worked case: a skinned renderer sits at the origin with uniform scale 2, and its surface lies at world z = 1 facing a ray that starts at z = 10 and points along negative z. The baked vertices have z = 1. Today the ray becomes origin z = 5 with direction z = -0.5, so the plane is reached at 8. The true distance is 9. With a frame built from position and rotation alone, the origin stays at 10, the direction stays at -1, and the result is 9.

With a small scale such as 0.01 the outcome is worse. The ray is stretched a hundredfold against vertices already at world size, so the mesh behaves as if it were a hundredth of what is drawn, and nearly every ray through its bounds misses the triangles. What the caller then gets is probably the bounds distance, since the class summary describes such a fallback. That would look like a hit while not being on the surface, which makes the fault easy to overlook.

The second fault is the determinant test: `det > -1e-7f && det < 1e-7f` rejects the triangle. The determinant is the dot of one edge with the cross of the direction and the other edge, so it scales with both edge lengths and with the direction length as well as with the angle. A fixed limit therefore rejects small triangles even when the ray meets them head on. And because the direction is transformed without being normalised, the node scale enters the value too.

Take a static mesh under a node scaled by 100, with a right triangle whose legs are 0.001 in local units, so 0.1 in the world. A unit ray straight at it has local direction length 0.01. The determinant has magnitude 0.001 × 0.001 × 0.01 = 1e-8, which is below 1e-7, and the triangle is dropped although it is clearly visible. Judged against the lengths, the squared determinant is 1e-16 and the squared product of lengths is also 1e-16, so the ratio is one, as far from parallel as possible. From a world distance of 5 the ray should then report 5.

So I make the parallel test relative: the squared determinant is compared with a small constant times the squared lengths of both edges and the direction. I keep the relative limit at 1e-7, squared to 1e-14, so that for unit edges and a unit direction the threshold sits where it does today. For larger triangles the new limit is stricter than the fixed one, but only at grazing angles near the limit of float precision. I do the products in double, because squaring tiny float values several times over could underflow. The comparison is inclusive, so a triangle with a zero edge, or a direction collapsed by a zero scale, is still refused before the division by `det`.

Simply lowering the constant is tempting, but it only moves the size at which triangles vanish and lets noise through on large ones. Normalising the local direction would remove one of the three factors, yet the parameter along the ray would then be in local units and need converting back. Leaving the direction unnormalised keeps that parameter equal to world distance, because `worldRay.direction` is unit length. That is worth a comment, since it looks like an oversight otherwise.

For the skinned frame there is also the `BakeMesh` overload that takes a scale flag, which would let the present matrix stand. I prefer to match the matrix to the call already in use: it needs no particular engine version, and the position and rotation frame is always invertible, even when the renderer's scale is zero on some axis. To allow it, `RaycastMesh` takes the world-to-mesh matrix in place of a `Transform`, and the static loop passes `mf.transform.worldToLocalMatrix`, the same matrix it gets now. The null check on the transform goes away with the parameter, as the transform of a live component is not null. Baking, choosing the frame and destroying the temporary mesh belong together, so they move into one private method.

The public `Raycast` signature stays as it is, and callers compile as before. The viewer controller and the model IO code both keep the nearest model by comparing the returned distance, and the measuring tool calls the same method on its target root. All three benefit, because a wrong distance on one scaled character can decide which model wins. The visible difference is that some rays now hit triangles they used to pass through, and skinned hits on scaled transforms report a different, correct distance.

The cost is modest. Each triangle gains a few multiplications for the squared lengths before the barycentric work begins, and the skinned path builds one extra matrix per renderer whose bounds the ray enters. I do not change which renderers are considered, nor the bounds check that comes first. Non-uniform scale needs no special handling: for static meshes the full matrix covers it, and for baked ones the scale is already in the vertices.

Tests should pin the two worked cases: a skinned renderer at scale 2 returning 9 rather than 8, and the 0.001 triangle under scale 100 returning 5 rather than being skipped. Beside them I want the same skinned mesh at scale one giving the distance it gives now, a skinned mesh at 0.01 hit on its surface, and a mirrored static mesh, since a negative determinant must count like a positive one. A ray lying in the plane of a triangle, and a triangle with two equal corners, should still yield no hit.

@@ -4,12 +4,19 @@
 /// <summary>
 /// Editor-time raycasts against a model's visible mesh geometry: bounds broad-phase, then per-triangle
 /// Möller–Trumbore on CPU-readable meshes (GLB imports keep a CPU copy), with a bounds-distance fallback
-/// for meshes whose geometry is no longer CPU-readable.
+/// for meshes whose geometry is no longer CPU-readable. Distances are in world units, and neither the scale
+/// of a transform nor the size of a triangle decides whether the triangle can be hit.
 /// </summary>
 public static class MeshRaycaster
 {
     private static readonly List<Vector3> _verts = new List<Vector3>();
     private static readonly List<int>     _tris  = new List<int>();
+
+    /// <summary>
+    /// Square of the relative determinant (1e-7) at or below which a ray counts as parallel to a triangle.
+    /// Relative means: divided by the lengths of both edges and of the ray direction.
+    /// </summary>
+    private const double ParallelEpsilonSq = 1e-14;
 
     /// <summary>
     /// Nearest visible-geometry hit on the model under <c>model</c>: accurate against readable meshes,
@@ -30,7 +37,7 @@
             if (rend == null || !rend.enabled || rend.forceRenderingOff || !rend.gameObject.activeInHierarchy) continue;
             if (!rend.bounds.IntersectRay(ray, out var boxDist)) continue;
 
-            if (RaycastMesh(mf.sharedMesh, mf.transform, ray, out var meshDist))
+            if (RaycastMesh(mf.sharedMesh, mf.transform.worldToLocalMatrix, ray, out var meshDist))
             {
                 if (meshDist < distance) { distance = meshDist; found = true; }
             }
@@ -46,11 +53,7 @@
             if (smr.GetComponent<OutlineHull>() != null) continue;
             if (!smr.bounds.IntersectRay(ray, out var boxDist)) continue;
 
-            var baked = new Mesh();
-            smr.BakeMesh(baked);
-            bool hit = RaycastMesh(baked, smr.transform, ray, out var meshDist);
-            Object.Destroy(baked);
-            if (hit)
+            if (RaycastSkinned(smr, ray, out var meshDist))
             {
                 if (meshDist < distance) { distance = meshDist; found = true; }
             }
@@ -68,15 +71,36 @@
         return found;
     }
 
-    /// <summary>True nearest (not closest-to-first-component) hit across all CPU-readable submesh triangles of a single mesh.</summary>
-    private static bool RaycastMesh(Mesh mesh, Transform tr, Ray worldRay, out float distance)
+    /// <summary>
+    /// Nearest hit on the current pose of a skinned renderer. <c>BakeMesh</c> bakes relative to the transform's
+    /// position and rotation only, so the vertices already have their world size. The ray therefore goes into
+    /// that same unscaled frame; <c>worldToLocalMatrix</c> would divide it by a scale the vertices do not lack.
+    /// </summary>
+    private static bool RaycastSkinned(SkinnedMeshRenderer smr, Ray worldRay, out float distance)
+    {
+        var tr = smr.transform;
+        var worldToBaked = Matrix4x4.TRS(tr.position, tr.rotation, Vector3.one).inverse;
+
+        var baked = new Mesh();
+        smr.BakeMesh(baked);
+        bool hit = RaycastMesh(baked, worldToBaked, worldRay, out distance);
+        Object.Destroy(baked);
+        return hit;
+    }
+
+    /// <summary>
+    /// True nearest (not closest-to-first-component) hit across all CPU-readable submesh triangles of a single mesh.
+    /// <c>worldToMesh</c> must lead into the space the mesh's vertices are stored in.
+    /// </summary>
+    private static bool RaycastMesh(Mesh mesh, Matrix4x4 worldToMesh, Ray worldRay, out float distance)
     {
         distance = float.MaxValue;
-        if (mesh == null || !mesh.isReadable || tr == null) return false;
+        if (mesh == null || !mesh.isReadable) return false;
 
-        var w2l  = tr.worldToLocalMatrix;
-        var orig = w2l.MultiplyPoint3x4(worldRay.origin);
-        var dir  = w2l.MultiplyVector(worldRay.direction);
+        // The direction is deliberately not normalised: the ray parameter then stays a world distance
+        // whatever scale the matrix carries.
+        var orig = worldToMesh.MultiplyPoint3x4(worldRay.origin);
+        var dir  = worldToMesh.MultiplyVector(worldRay.direction);
 
         mesh.GetVertices(_verts);
         bool found = false;
@@ -103,7 +127,11 @@
         var e2 = v2 - v0;
         var p  = Vector3.Cross(dir, e2);
         var det = Vector3.Dot(e1, p);
-        if (det > -1e-7f && det < 1e-7f) return false;
+        // The determinant shrinks with the edges and the direction, not only with the angle, so it is judged
+        // against their lengths. Doubles keep the squares of tiny values from underflowing; "<=" also
+        // rejects zero-length edges and a zero direction.
+        double lengthsSq = (double)e1.sqrMagnitude * e2.sqrMagnitude * dir.sqrMagnitude;
+        if ((double)det * det <= ParallelEpsilonSq * lengthsSq) return false;
         float invDet = 1f / det;
         var tv = origin - v0;
         float u = Vector3.Dot(tv, p) * invDet;
